The tunnel excavation test only covers one orientation. It turns the tunnel a quarter turn so that it runs along x, and then it checks that the elements it excavates have centres inside that box. Nothing checks that a tunnel left at trend 0 stays along y, so a mistake in how the trend is applied could pass unnoticed. The test also never checks the other direction: that no element outside the tunnel's element list sits inside the tunnel.

The test should run for both the unturned and the quarter-turned tunnel, each with its own expected extent. It should also confirm that nothing outside the listed elements lies within the tunnel.

Today `TunnelIsTheProfileSweptAlongItsPathExcavatedInItsStage` is a `[Fact]`. It calls `AddTunnel` with `Math.PI / 2` as the trend. A comment states that the quarter turn makes the tunnel run along x from 20 to 80. The test then checks two things about the elements returned by `GetMeshElements(tunnel.UID)`, and one about the whole mesh. Their volumes sum to 24000. Each one's centre lies within x 20..80, y 40..60 and z -60..-40. The whole mesh sums to 10^6.

The x and y ranges are hard-coded for the quarter turn. Because of that, the test cannot tell whether the trend is applied as a rotation at all. It would pass equally if the writer always laid tunnels along x, whatever the trend.

I want the same test to run at trend 0 as well. The design's path in `AddTunnel` runs along y from 20 to 80 at x = 50, and the rotation is about (50, 50, -50). With no turn, the tunnel should therefore probably occupy x 40..60, y 20..80, z -60..-40. At π/2 it occupies the existing x 20..80, y 40..60.

Turning the fact into a `[Theory]` with `[InlineData(0.0)]` and `[InlineData(Math.PI / 2)]` keeps the body shared. `Math.PI / 2` is a constant expression, so it is a legal attribute argument. The other assertions do not depend on orientation: the volume sums, the excavation role, and the stage-by-stage material-change lines. They keep checking the same things for both cases.

For the expected extent, I prefer a small static helper next to `Volume`, returning the x and y ranges for a trend. The alternatives are two more theory parameters for the bounds, or an if-block inside the test. The helper decides the orientation from `Math.Abs(Math.Sin(trend)) > 0.5`, which separates quarter turns from zero and half turns without comparing doubles exactly.

This only holds for multiples of a quarter turn. I say so in the helper's summary instead of pretending to handle arbitrary angles: an oblique tunnel's centres would not fit an axis-aligned box anyway.

For trend 0 the helper gives (40, 60, 20, 80), so the centre checks become `InRange(c.X, 40, 60)` and `InRange(c.Y, 20, 80)`. For π/2, `Sin` is 1 and it gives (20, 80, 40, 60), the same bounds the test uses now. The quarter-turn case is therefore not loosened.

I also want the check in the other direction. The current loop only proves that listed elements are inside the tunnel. It does not prove that the list is complete, apart from the volume total. I add a second loop over every element not in `inside`, using `Enumerable.Range(...).Except(inside)`. It asserts that no such element has its centre strictly inside the tunnel's box.

That assertion is sound for a conforming mesh. The listed elements already fill exactly 24000, with centres in the box. An unlisted tetrahedron whose centroid lay strictly inside would have to overlap them, and that would break the whole-mesh 10^6 total. The strict comparisons mean elements that only touch the tunnel wall from outside are never flagged: a centre exactly on x = 40 is not "strictly inside".

The comments have to follow. The old comment above the element checks claims the tunnel runs along x, which becomes false for the trend-0 case. I replace it with one saying the section and length hold whichever way it is turned.

The comment at the `AddTunnel` call says "The trend is given as π/2", which no longer holds. It now explains that the trend is in radians, with 0 keeping the path along y. I also extend `AddTunnel`'s summary to say that a trend of 0 leaves the design along y, since the theory now depends on that. The helper's signature and behaviour stay the same, so `TunnelNeedsAStageOfTheProjectAndPropagationKeepsConditionsOnUnchangedGeometry`, which already passes 0, is unaffected.

@@ -307,7 +307,8 @@
 
         /// <summary>
         /// A tunnel of a 20 x 20 square profile along y from 20 to 80 at x = 50, z = -50, in the
-        /// default box, excavated in the stage; the design is turned by the trend about (50, 50, -50).
+        /// default box, excavated in the stage; the design is turned by the trend, in radians, about
+        /// (50, 50, -50), so a trend of 0 leaves it along y.
         /// </summary>
         private static TunnelSequenceOperationNode AddTunnel(RS3Project project, Stage install, double trend, out string log)
         {
@@ -326,6 +327,18 @@
             return project.RS3ModelGraph.addTunnelDesign(design, settings, out log);
         }
 
+        /// <summary>
+        /// The tunnel's x and y ranges for a trend that is a whole number of quarter turns: along y
+        /// from 20 to 80 when unturned or half turned, along x when turned a quarter; z is always
+        /// -60 to -40.
+        /// </summary>
+        private static (double x0, double x1, double y0, double y1) TunnelExtent(double trend)
+        {
+            // A quarter turn about z swaps the path's run from y to x.
+            bool alongX = Math.Abs(Math.Sin(trend)) > 0.5;
+            return alongX ? (20.0, 80.0, 40.0, 60.0) : (40.0, 60.0, 20.0, 80.0);
+        }
+
         private static double Volume(Point3D[] c)
         {
             Vector3D a = new Vector3D(c[0], c[1]), b = new Vector3D(c[0], c[2]), d = new Vector3D(c[0], c[3]);
@@ -334,29 +347,39 @@
             return Math.Abs(Vector3D.Dot(Vector3D.Cross(a, b), d)) / 6;
         }
 
-        [Fact]
-        public void TunnelIsTheProfileSweptAlongItsPathExcavatedInItsStage()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(Math.PI / 2)]
+        public void TunnelIsTheProfileSweptAlongItsPathExcavatedInItsStage(double trend)
         {
             CommandRunner runner = TestProject.New(3);
             RS3Project project = runner.Project;
-            // The trend is given as π/2.
-            TunnelSequenceOperationNode op = AddTunnel(project, project.Stages[1], Math.PI / 2, out string log);
+            // The trend is given in radians: 0 keeps the designed path along y, π/2 turns it along x.
+            TunnelSequenceOperationNode op = AddTunnel(project, project.Stages[1], trend, out string log);
             Assert.Equal("", log);
             List<string> lines = MeshAndCompute(runner);
             IMesh3D mesh = project.RS3ModelGraph.FEMeshNode.Msh;
 
-            // Turned a quarter about z, the tunnel runs along x from 20 to 80.
+            // The tunnel keeps its 20 × 20 section and 60 length whichever way it is turned.
             GeometryNode tunnel = op.Children.OfType<TunnelGeometryNode>().Single();
             Assert.Equal(CAD3DGraph.EXCAVATION_ROLE, tunnel.Role);
             List<int> inside = mesh.GetMeshElements(tunnel.UID);
             // The tunnel's elements fill exactly 20 × 20 × 60 = 24000.
             Assert.Equal(20 * 20 * 60, inside.Sum(e => Volume(Corners(mesh, e))), 6);
+            var (x0, x1, y0, y1) = TunnelExtent(trend);
             foreach (int e in inside)
             {
                 Point3D c = Centre(Corners(mesh, e));
-                Assert.InRange(c.X, 20, 80);
-                Assert.InRange(c.Y, 40, 60);
+                Assert.InRange(c.X, x0, x1);
+                Assert.InRange(c.Y, y0, y1);
                 Assert.InRange(c.Z, -60, -40);
+            }
+            // No element left out of the tunnel has its centre strictly inside the tunnel; elements
+            // that only touch its walls from outside are allowed.
+            foreach (int e in Enumerable.Range(0, mesh.Elements.Count).Except(inside))
+            {
+                Point3D c = Centre(Corners(mesh, e));
+                Assert.False(c.X > x0 && c.X < x1 && c.Y > y0 && c.Y < y1 && c.Z > -60 && c.Z < -40);
             }
             // The whole mesh fills the box, 10^6, so no volume is lost or counted twice.
             Assert.Equal(100 * 100 * 100, Enumerable.Range(0, mesh.Elements.Count).Sum(e => Volume(Corners(mesh, e))), 6);
